Level keeps its own per-frame Update alive for the whole level for one reason: to add Time.deltaTime to the level timer. Every level scene pays a managed Update call every frame just to keep a number that Unity's scaled clock already tracks. The timer should cost nothing while the level runs and only do work when something reads it. The HUD timer, the time-based objectives and the tests must still see the same value: scaled seconds since the level started, frozen when the mission is passed or failed.

Right now the level timer is an auto-property, TimePassed, that Update grows by Time.deltaTime on every frame while _missionEnded is false. That Update method has no other job. It makes Unity register the component in its per-frame update list and cross from native into managed code once a frame for the whole level, only to add one float. That call is the only per-frame cost this class has. The rest of the class is event-driven: it sets up in Awake and Start, handles the player's death through a listener, and ends the mission once in PassMission or OnGameoverADDialogClose.

The running value can be worked out instead of kept. Time.time is the scaled clock. Each frame it moves forward by the same Time.deltaTime that Update is adding now. Both are clamped by the same maximum delta, and both stand still when timeScale is zero. So the difference between Time.time now and Time.time when the level started is the same quantity the loop builds up. If I store the start time once and subtract on read, the per-frame work goes away entirely. Reading costs one subtraction, and readers only read when they need the value.

Freezing the timer at the end of the mission also has to keep working. Today that happens because Update stops adding once _missionEnded is true. With a computed value I need to store the moment the mission ended as well. The getter then uses that stored end time instead of the live clock once _missionEnded is set. Both ways of ending, PassMission and the failure branch of OnGameoverADDialogClose, currently set _missionEnded = true directly. I want the end time recorded at exactly the same point in both. So I move the two assignments into one small private method that stamps _endTime from Time.time and then sets the flag. Neither site can then forget to record the time.

That order matters for TimeBasedObjective. It listens to event_BeforeMissionComplete and compares Level.ActiveLevel.TimePassed against its limit when the event fires with true. In PassMission the flag is set before the event is invoked, and the failure branch does the same. With the helper in those same positions, the end time is already stored when listeners run. They read the frozen value, which is what they get today.

I thought about two other ways that stay closer to the present code. One keeps Update and turns the component off with enabled = false once the mission ends. That only saves frames after the mission is over, which is the least important part of the level. The other keeps the accumulator but moves it into some other object that already updates. That only shifts the cost somewhere else. Working the value out on read is the only option that drops the per-frame cost and keeps the public shape. TimePassed stays a public float property that can be read from anywhere. Its setter was private, so no caller can have been assigning it, and turning it into a get-only property is compatible for every reader.

The start time is taken in Awake, next to where ActiveLevel and the selection ids are captured. The level's Update probably first ran on the frame after the scene finished loading. The delta it added on that first frame is the gap from the loading frame to that frame, which is exactly Time.time at that point minus Time.time in Awake. So stamping in Awake should line up with the old accumulator from its first frame. I say probably because it depends on how the scene gets loaded, but any difference is at most one frame's delta.

There is a similar small difference at the end. When PassMission runs in the middle of a frame, the old value held whatever Update had added so far. That includes the current frame's delta only if Level's Update happened to run earlier in that frame. The new value always includes the current frame, because Time.time already does. The timer is shown to the player in whole seconds and compared against objective limits in seconds, so a difference within one frame is harmless.

An example with numbers: the scene finishes loading when Time.time is 12.0, and the player passes the mission when Time.time is 95.5. Today Update adds up roughly 83.5 over all the frames in between. After the change, _startTime is 12.0, EndMission stores _endTime as 95.5, and TimePassed reads 83.5 from then on, however long the mission-completed dialog stays open. A TimeBasedObjective with a limit of 90 seconds passes in both cases.

A second example is the ad dialog after the player dies. If the game pauses by setting timeScale to zero while the dialog is up, Time.deltaTime is zero and the old accumulator does not grow. Time.time does not advance either, so the computed value does not grow. If the game does not pause, both versions keep counting. If the player revives, _missionEnded is never set, and the live clock simply continues. No state has to be restored on revive.

On precision: Time.time is a float that counts from when the application started, not from when the level started. After many hours of play its resolution gets coarser, but only to a few milliseconds at around ten hours. That is far below anything the HUD shows. The old approach summed thousands of small float deltas and had its own drift, so it was not more exact. I will not use the double-precision clock, because the project's Unity version may not have it and the float is plenty.

One behaviour does change in a corner case. If something disables the Level component, the old timer stopped because Update stopped. The new one keeps following the clock. Nothing in the program seems to disable Level. The scene component only passes missions and handles death. I consider that acceptable and keep it in mind rather than add a guard for it.

The existing test that reads TimePassed, waits, and expects it to grow by more than 0.9 still holds, because the getter reads the live clock while the mission is running. The test that compares the Level instance across scene loads is not affected. A new test should pin down the freeze: read TimePassed right after PassMission, wait a second, and assert the value has not changed. A matching test should cover the failure path through the ad dialog closing with false. A third case worth pinning down is that listeners on event_BeforeMissionComplete see the same value as a read made straight after PassMission returns. That would catch anyone who later moves EndMission after the event call.

Apart from the timer, the class behaves as before. The mission-completion bookkeeping in PassMission, the objectives, the reward and the save are untouched. The death handling only replaces the flag assignment with the helper, which sets the same flag. I also rewrite the summary on TimePassed so it no longer suggests the value is counted frame by frame, and I give the two new fields a comment saying what they hold.

@@ -23,9 +23,13 @@
 		public int EnvironmentId { get; private set; }
 		public int LevelId { get; private set; }
 		/// <summary>
-		/// Scaled seconds since the level started; it stops once the mission ends.
+		/// Scaled seconds since the level started; it stops once the mission ends. It is worked out
+		/// from the scaled clock when read, so nothing has to count it every frame.
 		/// </summary>
-		public float TimePassed { get; private set; }
+		public float TimePassed
+		{
+			get { return (_missionEnded ? _endTime : Time.time) - _startTime; }
+		}
 
 		/// <summary>
 		/// Raised with true just before the mission is passed and with false when it fails, so
@@ -34,6 +38,9 @@
 		public UnityEvent<bool> event_BeforeMissionComplete = new UnityEvent<bool>();
 
 		bool _missionEnded;
+		// Scaled time (Time.time) when the level started and when the mission ended.
+		float _startTime;
+		float _endTime;
 
 		MissionSelectionData SelectionData
 		{
@@ -43,6 +50,7 @@
 		void Awake()
 		{
 			ActiveLevel = this;
+			_startTime = Time.time;
 			EnvironmentId = SelectionData.activeEnvironment;
 			LevelId = SelectionData.ActiveEnvironementData.activeLevel;
 		}
@@ -60,12 +68,6 @@
 				ActiveLevel = null;
 		}
 
-		void Update()
-		{
-			if (!_missionEnded)
-				TimePassed += Time.deltaTime;
-		}
-
 		/// <summary>
 		/// Stores the objectives and medal, unlocks and selects the next level, pays the reward,
 		/// saves and shows the mission-completed dialog. Only the first end of a mission counts.
@@ -74,7 +76,7 @@
 		{
 			if (_missionEnded)
 				return;
-			_missionEnded = true;
+			EndMission();
 
 			event_BeforeMissionComplete.Invoke(true);
 
@@ -119,6 +121,15 @@
 			Singleton<HUDGeneralFunctions>.Instance.ShowGameoverDialog(true, level.objectives, level.objectivesCompleted);
 		}
 
+		/// <summary>
+		/// Marks the mission as ended and stops the level clock at the current scaled time.
+		/// </summary>
+		void EndMission()
+		{
+			_endTime = Time.time;
+			_missionEnded = true;
+		}
+
 		void UnlockLevel(MissionSelectionData.EnvironmentData.Level level)
 		{
 			if (level.lockStatus == LevelSelectButton.ButtonStatus.Locked)
@@ -143,7 +154,7 @@
 				return;
 			}
 
-			_missionEnded = true;
+			EndMission();
 			event_BeforeMissionComplete.Invoke(false);
 
 			MissionSelectionData.EnvironmentData.Level level = SelectionData.environments[EnvironmentId].levels[LevelId];
